The item toolbar can fall out of step with the selection. With several items selected, its move buttons keep whatever state they had, and nothing refreshes the buttons after cloning or moving items to another group. They should always match the current selection.

The branch for several selected items turns on edit, delete, clone and the two menu entries menu_item_move_up and menu_item_move_down, but never touches toolbar_button_move_item_up or toolbar_button_move_item_down. Those two keep the value left by the previous selection. If nothing was selected and both were false, selecting three items at once gives a menu that offers both moves and a toolbar that offers neither. With both toolbar buttons set in that branch, the same selection gives true for all four controls.

The second cause is a missing refresh. The clone path calls CloneItemsLocal inside Dispatcher.Invoke and stops there, and the group path ends with MoveItemsToAnotherGroup; neither starts dispatcher_timer_delayed_call_to_enable_or_disable_toolbar_buttons. Cloning can change how many items the list holds and where the selected one sits. Take a list with one selected item, where moving is probably disabled because it has no neighbour: after the clone the list probably holds two, yet the buttons stay as they were unless the list happens to raise a selection change. Once the timer is started, the state is worked out again shortly afterwards.

I reuse the existing timer rather than setting buttons by hand in each handler, because the enable rules then stay in one place and the delay gives the list time to settle. For clone, the start belongs inside the Dispatcher.Invoke callback, after CloneItemsLocal: starting it right after the work is queued could let the tick come before the clones exist. For several items I follow the menu and enable both moves unconditionally. Working out the limits from positions would make the toolbar disagree with the menu again, and would depend on how the store moves a block of items, which still has to be checked.

A test should go from no selection straight to several items and expect both toolbar move buttons enabled, matching the menu. It should also clone a sole selected item, and move a selected item to another group, then wait past the timer and compare the buttons with the selection at that moment. The comments saying that the buttons keep their previous state and that the group path skips the timer become false, so they have to change too.

@@ -252,6 +252,10 @@
                 // cloning
                 Dispatcher.Invoke(() => {
                     ItemsStore.CloneItemsLocal(selected_ep_items, new_ids);
+
+                    // Update controls. Started only after the clones are applied, so the refresh
+                    // sees the new item positions.
+                    dispatcher_timer_delayed_call_to_enable_or_disable_toolbar_buttons.Start();
                 });
             });
         }
@@ -433,13 +437,16 @@
             }
             else
             {
-                // With several items selected, the move entries in the menu are enabled. The
-                // toolbar move buttons are not set in this branch and keep their previous state.
+                // With several items selected, both move actions are enabled, in the menu and in
+                // the toolbar alike.
                 toolbar_button_edit.IsEnabled = true;
                 toolbar_button_delete.IsEnabled = true;
                 toolbar_button_clone.IsEnabled = true;
                 menu_item_move_up.IsEnabled = true;
                 menu_item_move_down.IsEnabled = true;
+
+                this.toolbar_button_move_item_up.IsEnabled = true;
+                this.toolbar_button_move_item_down.IsEnabled = true;
 
                 // All selected items enabled means only disable is offered. A mix of enabled and
                 // disabled items offers both. All disabled means only enable is offered.
@@ -575,9 +582,11 @@
                 return;
             }
 
-            // The target group is identified by its number. This path does not start the refresh
-            // timer.
+            // The target group is identified by its number.
             ep_items_list.MoveItemsToAnotherGroup(selected_ep_items, group.number);
+
+            // Update controls
+            dispatcher_timer_delayed_call_to_enable_or_disable_toolbar_buttons.Start();
         }
     }
 }
